The read-aloud test repeats the same seven-step sequence twice: add a file, select it, start reading, wait for a phrase, stop, pause, check. A further case costs another copy, and the copies can drift apart. Each read-then-stop case should take one line, with every check kept.

In the read-aloud test the long HTML file and the long text file go through the same steps. Each block adds the path with AddListBoxItem inside ui.Do and selects the item at a fixed index (1, then 2). It calls linkRead_Click and waits for a phrase with WaitSaid. Then it calls linkStopRead_Click, sleeps 9000 milliseconds and asserts that a later phrase is absent from ui.Said. Only the path, the index, the awaited phrase and the forbidden phrase differ. The comment explaining the fixed pause sits only above the first copy, so the second copy relies on it without saying so.

I want a private static helper next to Search, since Search already wraps a sequence of Ui calls the same way. It takes the Ui, the file, the list index, the phrase to wait for and the phrase that must stay unsaid. It fetches listView1 itself, as Listed does, so callers need not pass the ListView. The first read in the test stays as it is. It adds the item through ui.Form.Invoke, waits for linkRead to be enabled again and never stops the reading, so folding it into the same helper would change what it checks. The pause comment moves into the helper and now says "paragraph or line", because one case is HTML paragraphs and the other is text lines.

The behaviour must stay exactly the same. The HTML case still selects index 1, waits for "Merlin: yyy" and asserts "Not said" is absent. The text case still selects index 2, waits for "Merlin: xxx" and asserts "Never said" is absent. Both cases keep the 9000 ms sleep, and the calls keep their order. The comment that Stop Reading stops the page read after a text file stays above the HTML call. The test's own list variable is still needed for the first selection, so it stays.

Take ReadAndStop(ui, long.html path, 1, "Merlin: yyy", "Not said"). It runs the same add, select, read, wait, stop, sleep and assert calls that the first copied block runs today, with the same values. The txt call likewise matches the second block with index 2 and "Merlin: xxx" / "Never said".

@@ -37,6 +37,23 @@
 			Ui.WaitFor(() => ui.On(() => status.Text == "Search completed"));
 		}
 
+		/// <summary>
+		/// Adds the file to the list, selects it at the given index and reads it, stops the
+		/// reading once the given words were said, and checks that the later text never was.
+		/// </summary>
+		private static void ReadAndStop(Ui ui, string file, int index, string said, string unsaid)
+		{
+			ListView list = ui.Get<ListView>("listView1");
+			ui.Do(() => { Ui.Call(ui.Form, "AddListBoxItem", file); list.Items[index].Selected = true; });
+			ui.Call("linkRead_Click", null, null);
+			ui.WaitSaid(said);
+			ui.Call("linkStopRead_Click", null, null);
+			// A fixed pause gives any unstopped reading time to reach the last paragraph or line,
+			// so its absence from Said shows that the stop held.
+			System.Threading.Thread.Sleep(9000);
+			Assert.DoesNotContain(unsaid, ui.Said);
+		}
+
 		[Fact]
 		public void SearchListsTheMatchesOfEachPatternUnderTheSearchRoot()
 		{
@@ -150,21 +167,8 @@
 				Ui.WaitFor(() => ui.On(() => ui.Get<LinkLabel>("linkRead").Enabled));
 
 				// Stop Reading stops the page that is read after a text file was read to its end.
-				ui.Do(() => { Ui.Call(ui.Form, "AddListBoxItem", Path.Combine(folder, "long.html")); list.Items[1].Selected = true; });
-				ui.Call("linkRead_Click", null, null);
-				ui.WaitSaid("Merlin: yyy");
-				ui.Call("linkStopRead_Click", null, null);
-				// A fixed pause gives any unstopped reading time to reach the last paragraph, so
-				// its absence from Said shows that the stop held.
-				System.Threading.Thread.Sleep(9000);
-				Assert.DoesNotContain("Not said", ui.Said);
-
-				ui.Do(() => { Ui.Call(ui.Form, "AddListBoxItem", Path.Combine(folder, "long.txt")); list.Items[2].Selected = true; });
-				ui.Call("linkRead_Click", null, null);
-				ui.WaitSaid("Merlin: xxx");
-				ui.Call("linkStopRead_Click", null, null);
-				System.Threading.Thread.Sleep(9000);
-				Assert.DoesNotContain("Never said", ui.Said);
+				ReadAndStop(ui, Path.Combine(folder, "long.html"), 1, "Merlin: yyy", "Not said");
+				ReadAndStop(ui, Path.Combine(folder, "long.txt"), 2, "Merlin: xxx", "Never said");
 			}
 		}
 
